Building the mod list allocates garbage. The mod list is built once when products are regenerated and again when the game computes its data. Right now every pass walks the track lists with nested foreach loops: one loop per track list, and one per mod list inside each track. Under the Mono compiler that Unity ships, each of those loops can allocate a boxed enumerator. With many tracks this adds avoidable garbage on a path that runs during game setup. The mod list should come out exactly the same, including its order, which mod indices depend on, but without that per-loop garbage.

`CreateModList` collects every scene referenced by a track into a `Set<UnityEngine.Object>`. It then copies the set into an array. It has three blocks of nested `foreach` loops: over `tracks`, over `survivalTracks` (two inner loops, `mods` then `lazyMods`), and over `arenaTracks`. Both `RegenerateProducts` and the game side call it. `LCGame.ComputeGameData` iterates over `publishData.CreateModList()`, so the work is repeated every time game data is computed, not only at publish time.

The weakness is allocation. `foreach` over a `List<T>` in C# uses the list's struct enumerator. The older Mono compiler that Unity has used for a long time is known to box that enumerator when it emits the `Dispose` call in the generated `try/finally`. That means one small heap allocation per loop execution. Here every loop head counts, and the inner loops run once per track. The garbage therefore grows with the number of tracks, and it lands during setup, which is probably also when the game is loading scenes and least wants a collection.

Take an example publish with two ordinary tracks whose `mods` are [A, B] and [B, C], one survival track with `mods` [A] and `lazyMods` [D], and one arena track with empty `mods`. Today the code runs three outer loops and 2 + 2 + 1 = 5 inner loops. That is eight enumerators, each of which may allocate. It calls `Add` with A, B, B, C, A, D, and the set ends up holding A, B, C, D with `mods.Count` equal to 4. After the change the same six `Add` calls happen in the same order, the set and the array are identical, and no enumerator is created at all.

The fix is to replace the `foreach` loops with indexed `for` loops that read `Count` once and index the list directly. Indexing a `List<T>` is a bounds-checked array read with no allocation. The shape of the data makes this trivially safe, because nothing mutates the lists while the mod list is built.

I want to keep the repetitive nesting out of the method body, so I'll factor the work into two small private static helpers. One adds every scene of a single `List<UnityEngine.Object>` to the set. The other walks a list of tracks and adds each track's `mods`. The track helper has to be generic with a `Track` constraint, because `List<SurvivalTrack>` and `List<ArenaTrack>` cannot be passed where a `List<Track>` is expected; `List<T>` is invariant. With the constraint I can read `.mods` without a cast and without copying lists.

Survival tracks cannot go through the generic track helper alone. Each survival track's `lazyMods` must be added right after that same track's `mods`. If I added all survival `mods` first and all `lazyMods` afterwards, the sequence of `Add` calls would change. The comment in the method warns that mod indices in `LCGame` depend on the set's enumeration order. I don't know whether `Set` enumerates in insertion order, so I have to assume it might. The survival block therefore stays an explicit indexed loop that calls the list helper twice per track, preserving the interleaving exactly. Tracks, then survival tracks, then arena tracks keep their current order as well.

I considered two alternatives the code itself suggests. One is replacing `Set` with something else that I can pre-size. I can't tell what `Set` offers beyond `Add`, `Count` and `CopyTo`, and a different container could change the enumeration order that mod indices rest on. The other is remembering the built array between calls, but that would need invalidation whenever a list is edited in the inspector. That is a correctness risk for a modest gain. Removing the enumerator garbage is the part that is clearly wasteful and clearly safe.

The edge cases behave as they do now. A null `tracks`, `mods` or `lazyMods` list makes `foreach` throw `NullReferenceException` today. Reading `.Count` on a null list throws the same exception, so no caller sees a new failure mode. Null entries inside a mod list are still added to the set exactly as before. `RegenerateProducts` keeps skipping them, and the array passed to `LCGame` keeps the same length and contents. Empty lists simply run zero iterations. The public surface, meaning `CreateModList`, its return type, and the nested track classes, is unchanged, so `LCGame`, the example scenes and the job tests compile as they are.

Nothing outside this method needs to change. `RegenerateProducts` already iterates the returned array, and `foreach` over an array compiles to an index loop without an enumerator, so it is fine as it is. The comments around the set and `CopyTo` stay true because the set and the copy are untouched. I'll add a short comment on the helpers saying why they index instead of enumerate, so nobody "simplifies" them back into `foreach`.

A test should pin down that the output is unchanged, not just its size. Build data like the example above, with shared scenes across ordinary, survival and arena tracks and a lazy mod on the survival track. Then assert that `CreateModList` returns the scenes in the same order as before, and that `RegenerateProducts` still produces one generated player per distinct non-null scene. A second case with a null entry in a survival track's `lazyMods` should confirm that the null still appears in the mod list and that `RegenerateProducts` still skips it.

@@ -59,19 +59,15 @@
     Set<UnityEngine.Object> mods = new Set<UnityEngine.Object>();
     // The set removes duplicates, so a scene that several tracks share appears only once in the
     // result.
-    foreach (var track in tracks)
-      foreach (UnityEngine.Object scene in track.mods)
-        mods.Add(scene);
-    foreach (var track in survivalTracks)
+    AddTrackMods(mods, tracks);
+    // each survival track's lazy mods follow its own mods, keeping the add order
+    for (int i = 0, n = survivalTracks.Count; i < n; ++i)
     {
-      foreach (UnityEngine.Object scene in track.mods)
-        mods.Add(scene);
-      foreach (UnityEngine.Object scene in track.lazyMods)
-        mods.Add(scene);
+      SurvivalTrack track = survivalTracks[i];
+      AddMods(mods, track.mods);
+      AddMods(mods, track.lazyMods);
     }
-    foreach (var track in arenaTracks)
-      foreach (UnityEngine.Object scene in track.mods)
-        mods.Add(scene);
+    AddTrackMods(mods, arenaTracks);
 
     // create the output array
     var scenes = new UnityEngine.Object[mods.Count];
@@ -79,6 +75,22 @@
     // on this order.
     mods.CopyTo(scenes);
     return scenes;
+  }
+
+  // adds the mods of every track in the list to the set, in track order.
+  // indexed loops are used instead of foreach so that no enumerator is
+  // allocated per list; this runs every time the game data is computed.
+  static void AddTrackMods<T>(Set<UnityEngine.Object> mods, List<T> trackList) where T : Track
+  {
+    for (int i = 0, n = trackList.Count; i < n; ++i)
+      AddMods(mods, trackList[i].mods);
+  }
+
+  // adds each scene of a single mod list to the set, in list order
+  static void AddMods(Set<UnityEngine.Object> mods, List<UnityEngine.Object> scenes)
+  {
+    for (int i = 0, n = scenes.Count; i < n; ++i)
+      mods.Add(scenes[i]);
   }
 
   [Serializable]
